Let the editor's options be put back to their defaults. Each setting starts with a default value, but once another value is assigned, or read from the options file, the default is gone. A user who has chosen a theme or had an answer remembered cannot return to the initial state from within the program. Callers should be able to read a setting's default, restore one named setting, and restore all settings together. The restored values must be stored like any other change, and restoring everything should write the options file once, not once per setting. An unknown name is an error.

A SettingsObject takes its default in the constructor and puts it straight into _propertyValue. That field is also what the PropertyValue setter overwrites, so the first assignment destroys the only copy of the default. AMLConfig seeds its settings this way and then overwrites them from the options file, so in a later session the default may already be gone before any view reads the setting. Nothing in the object can say afterwards what it started as.

This matters because some options are written as a side effect of using the editor. The message box view model stores its answer through SetPropertyValue, and the property editor compares RecreateAttributeInstance with 'Y'. Once such an answer is stored, going back means knowing the right initial value, and a caller that hard-codes it repeats knowledge that belongs to the place where the setting is registered. So the setting itself should remember its default, as a read-only property filled by the same constructor argument. The constructor signature stays as it is, and code that casts to SettingsObject of int or bool is unaffected.

I considered deleting the options file and loading again, but the values in memory would stay as they are, since the header describes the file only as overwriting defaults that were seeded earlier. Replacing the SettingsObject instances with fresh ones would restore the values, yet anyone subscribed to PropertyChanged on the old instance would be left holding a dead object. Assigning the default through the existing PropertyValue setter keeps the instances and notifies subscribers in the usual way.

The settings sit in a dictionary of object because their type arguments differ, so the reset has to work without knowing T. The class already goes through reflection on PropertyValue for that reason, and I do the same for the default. No conversion is needed here: both properties have the same type, so the boxed default fits the setter directly, whether it is a bool, an int or a char.

Restoring everything needs one more thing. Today the handler attached in Add calls Save on every change, and the setter raises the event even when the value is unchanged. A plain loop would therefore rewrite the whole file once per setting, with half-reset contents in between. I hold the handler back with a flag while the loop runs and save once at the end. The flag is cleared and the save made in a finally block, so if a subscriber throws midway, later assignments still save and the file matches what is in memory. Restoring a single setting leaves the flag alone, because the handler already gives it exactly one write.

Take a char setting built with '?' and later assigned 'Y'. Under the present lines _propertyValue is 'Y' and the '?' cannot be recovered from the object. With the change, DefaultValue still gives '?', and restoring the setting makes PropertyValue '?' again, so the comparison with 'Y' is false. Likewise an int setting built with 0 and assigned 2 goes back to 0. With three settings registered, a loop of assignments under the present handler makes three saves; restoring them together makes one.

An unknown or null name passed to the single restore throws ArgumentException, since silently ignoring a misspelt name would look like a successful reset. Restoring everything also raises PropertyChanged for settings that already hold their default, which is how the setter behaves for any assignment. The two static switches on AMLConfig are not SettingsObject values, so I leave them alone and say so in the summary. Three comments claim that every assignment saves the file, or tie the handler to Save without exception, and they need the new exception spelled out.

A test should pin down that DefaultValue survives assignments, that restoring one setting leaves its neighbours untouched, and that an unknown name throws. For the full restore it should check that every value equals its default, that the stored file agrees, and that an ordinary assignment afterwards still reaches the file, which proves the flag is cleared.

@@ -3,8 +3,9 @@
  * overwritten from AMLConfig.xml in the user's local application data folder. Because the settings
  * differ in type, values are read and written through reflection on PropertyValue and converted
  * with the invariant culture. Every assignment to a setting's value rewrites the whole file
- * through Save. Read and write failures of the caught kinds are only logged, leaving the defaults
- * or the in-memory values in place.
+ * through Save, except that resetting all settings to their defaults writes it once at the end.
+ * Read and write failures of the caught kinds are only logged, leaving the defaults or the
+ * in-memory values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         public SettingsObject(string propertyName, T defaultValue)
         {
             PropertyName = propertyName;
+            DefaultValue = defaultValue;
             _propertyValue = defaultValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string PropertyName { get; }
+
+        /// <summary>
+        /// The value the setting was created with; assignments to PropertyValue do not change it.
+        /// </summary>
+        public T DefaultValue { get; }
 
         public T PropertyValue
         {
@@ -39,7 +46,7 @@
             set
             {
                 // Raises even when the value is unchanged, so with AMLConfig's handler every
-                // assignment saves the file.
+                // assignment saves the file, other than those made by AMLConfig.ResetAll.
                 _propertyValue = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PropertyValue)));
             }
@@ -53,6 +60,8 @@
     {
         private static AMLConfig _instance;
         private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
+        // True while ResetAll assigns the defaults; the settings' handlers do not save meanwhile.
+        private bool _isResettingAll;
 
         private AMLConfig(string filePath)
         {
@@ -113,11 +122,58 @@
             Save();
         }
 
+        /// <summary>
+        /// Sets the named setting back to its default value and stores the options.
+        /// </summary>
+        public void ResetPropertyValue(string name)
+        {
+            // An unknown name throws ArgumentException, as in SetPropertyValue.
+            var setting = GetProperty(name) ?? throw new ArgumentException($"No setting '{name}'.", nameof(name));
+            // The handler tied to the setting in Add saves the file.
+            AssignDefault(setting);
+        }
+
+        /// <summary>
+        /// Sets all settings back to their default values and stores the options once. The static
+        /// ResolveExternals and IsAttributeVerification are no stored settings and stay as they are.
+        /// </summary>
+        public void ResetAll()
+        {
+            _isResettingAll = true;
+            try
+            {
+                foreach (var setting in _settings.Values)
+                {
+                    AssignDefault(setting);
+                }
+            }
+            finally
+            {
+                // Also after an exception from a subscriber, so the file matches the values in memory.
+                _isResettingAll = false;
+                Save();
+            }
+        }
+
+        private static void AssignDefault(object setting)
+        {
+            // Both properties are of the setting's type T, so no conversion is needed.
+            var type = setting.GetType();
+            type.GetProperty("PropertyValue").SetValue(setting, type.GetProperty("DefaultValue").GetValue(setting));
+        }
+
         private void Add<T>(string name, T defaultValue)
         {
             var setting = new SettingsObject<T>(name, defaultValue);
-            // Ties each setting to Save, so values set while loading also rewrite the file.
-            setting.PropertyChanged += (s, e) => Save();
+            // Ties each setting to Save, so values set while loading also rewrite the file. Only
+            // ResetAll holds this back and saves once itself.
+            setting.PropertyChanged += (s, e) =>
+            {
+                if (!_isResettingAll)
+                {
+                    Save();
+                }
+            };
             // The indexer replaces an earlier setting of the same name.
             _settings[name] = setting;
         }
